The demo grid lets the user change amounts, tick Paid and Shipped, and edit other cells, but nothing on the form shows that these edits reach the bound orders table. Every change stays inside the cell that was edited. The form should show a summary line below the grid: how many orders there are, how many are paid, how many are shipped, and the total amount, formatted like the Amount column. The line must be correct at startup and update as soon as any value changes or a row is deleted. It makes the data binding visible and gives the demo a useful readout.

Right now the constructor builds a DataTable with six orders, binds it to `_flex` through `DataSource`, and configures the columns: "N0" on Amount, "Yes;No" on Shipped, a combo list on Color, a `ListDictionary` map on Size, an edit mask on Phone and a "..." button on Stamp. The only control on the form is the grid, docked to fill. Once the user edits something, the only visible result is inside that cell. The form never reads the table back, so a demo meant to show binding has no evidence that the binding works.

I want one summary line docked below the grid that reads the table, not the grid. That way it reflects what actually landed in the data source. It reports the number of rows, how many have Paid true, how many have Shipped true, and the sum of Amount. I format the sum with N0 so it matches the Amount column. For the starting data this gives 6 orders, 3 paid (Anna, Carla, Eva), 3 shipped (Bert, Carla, Frank) and a total of 1200 + 35000 + 870 + 45 + 123456 + 9999 = 170570. The text is "6 orders, 3 paid, 3 shipped, total amount 170,570", with the separator depending on the culture. Today the same data produces no summary anywhere.

The line is a plain `Label` with `Dock = DockStyle.Bottom`. WinForms lays out docked controls from the back of the z-order. The grid is added first, so adding the label after it lets the label take the bottom strip and leaves the grid filling the rest. Swapping the order would put the grid underneath the label, so I call this out in a comment. Centring the text vertically needs `ContentAlignment`, which lives in System.Drawing, so that using has to be added. I give the label a fixed height and a small horizontal padding so the text does not touch the window edge.

I could compute the summary from the grid, using its rows and the cell values it displays. But the grid's cell text is formatted, and for Size it is mapped to names. The table holds the real ints and bools. Reading the table also keeps the label independent of how the grid is configured. I keep a `_table` field because the handlers need the table after the constructor returns, and the local `table` variable is gone by then.

For updates I subscribe to the table's `ColumnChanged`, `RowChanged` and `RowDeleted` events. `RowChanged` alone is not enough. A bound edit usually goes through a row-level edit that is only committed when the user leaves the row, so relying on it would leave the label one step behind while the user stays on a row. `ColumnChanged` fires for every value that is set. During a pending edit, the row indexer returns the proposed value, so the label reflects the new amount at once. `RowDeleted` covers deletions. `RowChanged` remains for changes that are not column sets, such as rejected edits rolling values back. All three handlers just call one `UpdateSummary` method. The rows are added before the subscriptions, so the constructor calls `UpdateSummary` once explicitly to fill the label at startup.

There are several edge cases. A row that has been deleted but not accepted stays in `Rows` with `RowState` Deleted, and reading its values throws. `UpdateSummary` therefore skips such rows and does not count them. A new row added through the grid may have DBNull in Amount, Paid or Shipped, so I test with `is int` and `is bool` before casting. An empty amount then adds nothing, and an empty check box counts as neither paid nor shipped. The total is accumulated in a `long`. Amount is an int column, and a handful of large values could overflow an int sum even though each value fits.

The Stamp button handler calls `SetData` on the Stamp cell. That raises `ColumnChanged` and recomputes the summary with unchanged numbers. This costs only a loop over six rows, and it is simpler than filtering by column. It also means any future column that feeds the summary needs no special wiring. The handler, the column options and their defaults stay exactly as they are. The existing code gains only the label, the two fields, the subscriptions, the methods they call and the System.Drawing using.

An example: the user changes Dieter's Amount from 45 to 1045 and leaves the cell. Today the grid shows 1,045 and nothing else changes. With the summary, the value set raises `ColumnChanged` and the label becomes "6 orders, 3 paid, 3 shipped, total amount 171,570". Ticking Paid for Bert gives "6 orders, 4 paid, 3 shipped, total amount 170,570" from the original data. Deleting Eva's row gives 5 orders, 2 paid, 3 shipped and a total of 47,114.

A test should check that the label reads the expected text right after construction. It should also check that setting a value in the Amount, Paid or Shipped column through the table changes it, and that deleting a row lowers the count without throwing. Finally, it should check that a row with DBNull amount and flags is counted as an order but adds nothing to the other figures. The header comment and the class summary both list the form's features, so they need a sentence about the new line to stay accurate.

@@ -2,11 +2,13 @@
  * Builds a window holding one grid bound to an in-memory table of six orders, then sets per-column
  * display and editing options: a number format, a format on the Shipped bool column, a combo list,
  * a map from stored ints to names, an edit mask, and a button column whose clicks write the
- * current time into the clicked cell.
+ * current time into the clicked cell. A line below the grid sums up the orders and follows every
+ * edit made in the grid.
  */
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using C1.Win.C1FlexGrid;
@@ -15,11 +17,14 @@
 {
 	/// <summary>
 	/// A form with one grid bound to a small table: formats, check boxes, a combo list,
-	/// a data map, an enum, an edit mask and a cell button.
+	/// a data map, an enum, an edit mask and a cell button. A summary line below the grid
+	/// counts the orders and totals their amounts.
 	/// </summary>
 	class DemoForm : Form
 	{
 		C1FlexGrid _flex;
+		Label _summary;
+		DataTable _table;
 
 		public DemoForm()
 		{
@@ -30,6 +35,14 @@
 			_flex = new C1FlexGrid();
 			_flex.Dock = DockStyle.Fill;
 			Controls.Add(_flex);
+
+			// added after the grid so it docks first and the grid fills the rest
+			_summary = new Label();
+			_summary.Dock = DockStyle.Bottom;
+			_summary.Height = 24;
+			_summary.TextAlign = ContentAlignment.MiddleLeft;
+			_summary.Padding = new Padding(6, 0, 6, 0);
+			Controls.Add(_summary);
 
 			DataTable table = new DataTable("Orders");
 			table.Columns.Add("Name", typeof(string));
@@ -65,6 +78,13 @@
 			_flex.Cols["Phone"].EditMask = "(999) 000-0000";
 			_flex.Cols["Stamp"].ComboList = "...";
 			_flex.CellButtonClick += new EventHandler<RowColEventArgs>(flex_CellButtonClick);
+
+			// keep the summary line in step with edits, check box clicks and deletions
+			_table = table;
+			_table.ColumnChanged += new DataColumnChangeEventHandler(table_ColumnChanged);
+			_table.RowChanged += new DataRowChangeEventHandler(table_RowChanged);
+			_table.RowDeleted += new DataRowChangeEventHandler(table_RowChanged);
+			UpdateSummary();
 		}
 
 		// the "..." button of the Stamp column writes the current time into its cell
@@ -73,6 +93,38 @@
 			// SetData converts the value to the column's DataType, string here, and its bool
 			// result is ignored.
 			_flex.SetData(e.Row, e.Col, DateTime.Now.ToString("HH:mm:ss"));
+		}
+
+		void table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		void table_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		// counts the rows still in the table and totals Amount, Paid and Shipped
+		void UpdateSummary()
+		{
+			int count = 0, paid = 0, shipped = 0;
+			long total = 0;
+			foreach (DataRow row in _table.Rows)
+			{
+				// a deleted row throws when its values are read
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				count++;
+				if (row["Amount"] is int)
+					total += (int)row["Amount"];
+				if (row["Paid"] is bool && (bool)row["Paid"])
+					paid++;
+				if (row["Shipped"] is bool && (bool)row["Shipped"])
+					shipped++;
+			}
+			_summary.Text = string.Format("{0} orders, {1} paid, {2} shipped, total amount {3:N0}",
+				count, paid, shipped, total);
 		}
 
 		/// <summary>
